The shaker pushes and pulls at its full strength from the very first clip cycle after it is switched on, and the only strength settings are its power and bias. A designer therefore cannot make a shaker that starts gently and builds up, which would give nearby bodies a moment to react before the force peaks.

Let each shaker optionally build up over a chosen number of clip cycles, from a chosen share of its force to all of it. Every fresh start begins the build-up again. Shakers that do not use the option must behave exactly as they do today.

The force on a body is worked out in one expression: a linear falloff over 20 units multiplied by itsShakePower. According to the header, that power is bias plus power in the first half of the clip and bias minus power in the second. Nothing in the expression depends on how long the effect has been running, so the first cycle is as strong as the hundredth. That is the gap: the strength has a rhythm within a cycle but no shape across cycles.

The natural unit for a build-up is the clip cycle, not seconds. The effect already lives by the clip: it swaps its force at the midpoint and only stops at a wrap. A timer in seconds would drift against the audio and could change the strength in the middle of a push, leaving the push and the following pull unevenly matched. Stepping once per wrap keeps both halves of any one cycle at the same share.

Update already spots a wrap, by comparing the current playback position with the previous reading, but it joins that test with the switched-off test and so only uses a wrap to stop. I split the two. A lower reading now means a wrap in either case; if the shaker is still switched on, the cycle count goes up and a new share is worked out, and otherwise the effect stops and the audio is stopped as before. The stopping condition is therefore logically the same as it is now.

Two serialized settings are enough: the number of warm-up cycles and the share of the force used in the first of them. The cycle count defaults to 0, which means no warm-up. The starting share defaults to 0.25 and has a 0 to 1 slider in the inspector, but it has no influence until the count is raised. An existing prefab that has no saved value for either picks up these defaults, so it stays without a warm-up.

The share itself comes from a small helper that takes a cycle number counted from 0. If that number has reached the warm-up length it returns 1; otherwise it interpolates from the starting share towards 1. Testing the length first also covers a length of 0, so the division never runs with a zero divisor, and a negative length entered by mistake simply means full force as well.

Take a body at distance 5 while the shake power is 3. Today the length is (20 - 5) / 20 * 3 = 2.25 in every cycle. With four warm-up cycles and a start of 0.25, the shares are 0.25, 0.4375, 0.625 and 0.8125, so the same body gets 0.5625, 0.984375, 1.40625 and 1.828125, and from the fifth cycle on the full 2.25. With the warm-up left at 0 the share is 1 from the start and the result is 2.25 throughout, since multiplying by 1 leaves a float unchanged.

The pull has to scale along with the push. With a bias of 1 and a power of 2, the first half uses 3 and the second uses -1. At distance 5 the second half gives -0.75 today; in the first warm-up cycle it gives -0.1875. Scaling only the power and leaving the bias alone would change the balance between the halves, and could even remove the change of sign in early cycles. Scaling the finished force keeps the character of the shake and only makes it weaker.

I multiply the share in where the force is computed instead of folding it into itsShakePower. That field is set on a change of phase, as the comment at the start of the effect says, so a slow frame that skips a whole half could leave it holding an older value. A separate share, refreshed directly at each wrap and at each start, does not depend on which half the frame happens to land in.

Switching off and on again deserves care. If the shaker is switched off and then on before the clip wraps, the effect never actually stops, so the wrap counts as an ordinary one and the build-up carries on. If it is still off at the wrap, the effect ends, and the next start resets the count to 0 and takes the first share again. Rapid toggling therefore neither restarts the build-up nor skips ahead in it. While the last cycle runs out after switching off, it keeps the share it already has.

A frame long enough to pass over a complete clip could hide a wrap, because the new reading need not be lower than the old one. In that case the build-up takes one cycle longer, which is harmless and the same limit the stop check already lives with. The sound and the particle effect are left as they are: the request is about the force, and fading them would be a separate design decision.

Several comments need to follow the behaviour. The one above the wrap test has to explain both outcomes, the worked falloff example has to mention the share, and the header should state that the force can build up. The class name stays, which matters because the armament code selects on nameof(ArmShakerAction). The vector handed to HitForce keeps its direction, and only its length is scaled.

A test should pin down the default first: with no warm-up, the force at distance 5 with shake power 3 has length 2.25 in the first cycle. With four cycles and a 0.25 start it should check the five shares in order, and that the fifth and later ones are exactly 1. It should also cover toggling off and on within one cycle, where the count continues, and a real stop followed by a restart, where the share returns to 0.25.

@@ -4,6 +4,8 @@
  * the first half of the clip uses bias plus power and the second half bias minus power. Update
  * starts the clip when the effect is switched on and watches its playback position for each wrap.
  * It stops the clip only at a wrap after the effect is switched off, so a cycle always finishes.
+ * The force can optionally build up over the first cycles after a start: itsWarmupCycles sets how
+ * many cycles that takes, and itsWarmupStart the share of the force used in the first of them.
  * itsActiveFlag is the requested state, and itsShakerFlag is whether the effect is actually
  * running.
  */
@@ -16,6 +18,17 @@
     [SerializeField] private float itsPower;			// 当たり判定の振動強度
     [SerializeField] private float itsBias;				// 当たり判定の基本力
 
+    /// <summary>
+    /// Number of clip cycles the force takes to build up after the effect starts. 0 means no
+    /// build-up: the first cycle already has the full force.
+    /// </summary>
+    [SerializeField] private int itsWarmupCycles = 0;
+    /// <summary>
+    /// Share of the full force used in the first warm-up cycle, from 0 to 1. It has no influence
+    /// while itsWarmupCycles is 0.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float itsWarmupStart = 0.25f;
+
     private AudioSource itsAudio;
     /// <summary>
     /// Sample index of the clip's midpoint, for example 22050 for a 44100-sample clip; it splits
@@ -26,6 +39,16 @@
 
     private int itsShakePhase;
     private float itsShakePower;
+
+    /// <summary>
+    /// Clip cycles completed since the effect started; 0 during the first cycle.
+    /// </summary>
+    private int itsCycleCount;
+    /// <summary>
+    /// Share of the full force used in the current cycle. It only changes at a start or a wrap, so
+    /// both phases of a cycle are scaled alike.
+    /// </summary>
+    private float itsShakeScale = 1f;
 
     private ParticleSystem itsEffectEmitter;
 
@@ -60,12 +83,22 @@
         {
             int theCurrentSample = itsAudio.timeSamples;
             // A playback position lower than the last reading means the clip went back toward its
-            // start. Only then, and only if switched off, is the effect stopped, so a cycle is
-            // never cut midway.
-            if (theCurrentSample < itsAudioCurrent && !itsActiveFlag)
+            // start. Only then is the effect moved on to its next cycle or, if switched off,
+            // stopped, so a cycle is never cut midway.
+            if (theCurrentSample < itsAudioCurrent)
             {
-                itsShakerFlag = false;
-                itsAudio.Stop();
+                if (itsActiveFlag)
+                {
+                    // Switching off and on again within one cycle also ends up here, so it neither
+                    // restarts the warm-up nor skips any of it.
+                    itsCycleCount++;
+                    itsShakeScale = GetWarmupScale(itsCycleCount);
+                }
+                else
+                {
+                    itsShakerFlag = false;
+                    itsAudio.Stop();
+                }
             }
             itsAudioCurrent = theCurrentSample;
 
@@ -110,8 +143,10 @@
                             // The force falls off linearly, from full at the centre to zero at 20
                             // units. With distance 5 and shake power 3 it is (20 - 5) / 20 * 3 =
                             // 2.25. The vector points from the body toward the shaker, so a
-                            // negative shake power reverses it.
-                            theDistanceLength = (20f - theDistance.magnitude) / 20f * itsShakePower;
+                            // negative shake power reverses it. The warm-up share then scales the
+                            // result; a share of 0.5 would turn 2.25 into 1.125.
+                            theDistanceLength = (20f - theDistance.magnitude) / 20f * itsShakePower
+                                * itsShakeScale;
 
                             theBodyDetector.HitForce(theDistance.normalized * theDistanceLength, 1);
                         }
@@ -130,7 +165,27 @@
             // Starting in phase 1 makes the first frame in the clip's first half count as a change
             // into phase 0, which sets the power and fires the emitter.
             itsShakePhase = 1;
-        }
+
+            // Every start begins the warm-up again from its first cycle.
+            itsCycleCount = 0;
+            itsShakeScale = GetWarmupScale(itsCycleCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of the full force for a cycle, counted from 0 at the start of the effect.
+    /// With 4 warm-up cycles and a start of 0.25 the cycles get 0.25, 0.4375, 0.625 and 0.8125,
+    /// and every later one gets 1.
+    /// </summary>
+    private float GetWarmupScale(int theCycle)
+    {
+        // This also covers a warm-up of 0 cycles, so the division below never has a zero divisor.
+        if (theCycle >= itsWarmupCycles)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(itsWarmupStart, 1f, (float)theCycle / itsWarmupCycles);
     }
 
     //---------------------------------------------------------------------------------------
